The attendance and worksheet reports can only be read a page at a time. A caller that wants the whole report, for an export or a printout, has to ask for the row count first, with exactly the same filters, and then pass that number back as the page size. Let a negative count on these six report lists, daily and weekly, for one user or for all users, mean every row from startIndex onwards. Counts of zero and above must behave exactly as they do now, and the event log lists stay as they are.

The six attendance and worksheet lists all do the same thing at the end of their try block: they convert the string ids, then hand the ids, the two adjusted bounds, startIndex and count to _eventLoggingRepository. Nothing looks at count on the way. It is a page size and only a page size, so there is no value that a caller can pass to this layer to say "give me the rest of the report".

The need comes from how these reports get used. A grid is happy with pages, but an export or a printout wants all of it. The comment at the top of the file describes the present answer: call the row-count twin, then the list. That works, but it puts two burdens on the caller. It makes two service calls, and it must repeat the ids and dates exactly, in an order that differs between the per-user and the all-users methods. A slip gives a total that belongs to another filter and an export that is silently short.

A negative count is the natural way to ask. It has no sensible meaning as a page size, and the existing signatures can carry it, so the contract that these methods implement needs no change. A separate set of methods for whole reports would read well too, but every one of them would probably have to be declared on IAdministratorService before a caller working through that interface could reach it, and there would be six more near copies of the same body to look after.

I also consider passing int.MaxValue down whenever count is negative. It is shorter, but it hands a huge number to queries whose paging arithmetic I would have to check first: if any of them adds startIndex and count, the sum overflows for every start above zero. The real total is a modest number and is already available from the matching row-count query, so I prefer that. It costs one additional query, and only for requests that ask for everything.

The rule itself belongs in one place. A small private helper, GetReportPageSize, takes the requested count and a delegate that fetches the total. If count is zero or more it returns count and never invokes the delegate, so ordinary paging runs the same single report query with the same argument. If count is negative it invokes the delegate and uses the total. The delegate matters because each report has its own count query, while the decision about when to run it is common to all six.

Take a report with 130 rows and a call with startIndex 0 and count 50. Under the present lines the repository receives 50, and under the new ones it still receives 50, with no count query. Now take startIndex 0 and count -1. Today the repository receives -1, and what comes back depends on how its query treats a negative size. With the new lines the count query yields 130, the list query is asked for 130 rows from the start, and the whole report comes back in one call.

A start in the middle needs a little thought. With startIndex 100 and count -1 on the same report, I could subtract and ask for 30, but I ask for 130. Only 30 rows remain after the first hundred, so the larger size should return those 30, just as a last page that is not full does today. Leaving out the subtraction means the helper does not need startIndex, cannot produce a negative size when the start lies past the end, and does not depend on whether the first row is numbered 0 or 1.

An empty report gives a total of 0. Passing 0 on is risky, because some paging clauses reject a fetch of zero rows, and a query may give zero a meaning of its own. So the helper never goes below 1 for an open-ended request. Asking for one row from a report that has none is an ordinary request and should give an empty list. An explicit count of 0 from a caller is a different matter: it goes through untouched, since its present result must not shift.

The total is only right if it is taken over the same rows as the list. In each method I therefore convert the ids once into locals and use those locals, together with the same adjusted bounds, for both queries. The conversions keep the order they have now, customer first and then the others as each signature lists them, so a malformed id still fails at the same point. In the all-users methods the group still comes before the task, both in the conversions and in the two repository calls.

Errors need no new handling. The count query runs inside the existing try, so if it throws, the method ends in the same catch as a failing list query and the list query is not attempted. The two queries are separate, so a row recorded between them could fall outside the size just computed. The caller runs the same risk today when it makes the two calls itself, with a longer gap between them, and I accept it for a report.

I leave the event log lists alone on purpose. Attendance and worksheet rows are summaries, so their number probably grows slowly with users and days, while an event list over a long range can be very large, and fetching it whole deserves its own decision. The comment at the top of the file has to state this difference, or a reader will assume that a negative count works on every list.

Tests should use a substitute repository and pin down four things for each of the six methods. A count of 50 reaches the list query as 50 and the count query is never called; 0 reaches it as 0, again without a count query. A count of -1 with a total of 130 reaches it as 130, with identical ids and bounds in both calls. A count of -1 with a total of 0 reaches it as 1. A last test should let the count query throw and expect Code to be Error.

@@ -6,7 +6,10 @@
  * hands everything to _eventLoggingRepository or _taskRepository. List methods take startIndex and
  * count for paging, and each has a row-count twin with the same filters and no paging, so a caller
  * can get a total and then one page. Every method returns a wrapper whose Code is Ok or Error;
- * exceptions are logged and turned into Error, never rethrown.
+ * exceptions are logged and turned into Error, never rethrown. The attendance and worksheet lists
+ * also accept a negative count, which makes the page run from startIndex to the last row of the
+ * report, so a caller that wants everything needs no separate total. The event log lists do not
+ * interpret count; they pass it on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +231,24 @@
         }
 
         /// <summary>
+        /// Turns the count requested by a caller into the page size given to the repository. Zero
+        /// and positive counts are returned unchanged and getTotalRowCount is not called. A
+        /// negative count asks for every row from the start index on, so the report's total is
+        /// used, which is large enough for any start position.
+        /// </summary>
+        private static int GetReportPageSize(int count, Func<int> getTotalRowCount)
+        {
+            if (count >= 0)
+            {
+                return count;
+            }
+
+            // An empty report still asks for one row, so an open-ended request never turns into a
+            // page size of 0.
+            return Math.Max(getTotalRowCount(), 1);
+        }
+
+        /// <summary>
         /// One page of daily attendance rows for a single user, filtered by customer, task, user
         /// and group. GetDailyAttendanceReportRowCountForUser is its count twin.
         /// </summary>
@@ -241,9 +262,16 @@
                 DateTime dayStartTime = GetDayStartTime(customerId);
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(start, end, dayStartTime, out localizedEndDateTime, out localizedStartDateTime);
 
+                long customer = Convert.ToInt64(customerId);
+                long task = Convert.ToInt64(taskId);
+                long user = Convert.ToInt64(userId);
+                long userGroup = Convert.ToInt64(userGroupId);
+                int pageSize = GetReportPageSize(count, () =>
+                    _eventLoggingRepository.GetDailyAttendanceReportRowCountForUser(customer, task, user, userGroup, localizedEndDateTime, localizedStartDateTime));
+
                 // Argument order is customer, task, user, group, the two adjusted bounds, then
                 // paging, matching the parameter order of this method.
-                result.ReturnValue = _eventLoggingRepository.GetDailyAttendanceReportForUser(Convert.ToInt64(customerId), Convert.ToInt64(taskId), Convert.ToInt64(userId), Convert.ToInt64(userGroupId), localizedEndDateTime, localizedStartDateTime, startIndex, count);
+                result.ReturnValue = _eventLoggingRepository.GetDailyAttendanceReportForUser(customer, task, user, userGroup, localizedEndDateTime, localizedStartDateTime, startIndex, pageSize);
                 result.Code = ReturnCode.Ok;
             }
             catch (Exception ex)
@@ -270,9 +298,16 @@
                 DateTime dayStartTime = GetDayStartTime(customerId);
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(start, end, dayStartTime, out localizedEndDateTime, out localizedStartDateTime);
 
+                long customer = Convert.ToInt64(customerId);
+                long task = Convert.ToInt64(taskId);
+                long user = Convert.ToInt64(userId);
+                long userGroup = Convert.ToInt64(userGroupId);
+                int pageSize = GetReportPageSize(count, () =>
+                    _eventLoggingRepository.GetDailyWorkSheetReportRowCountForUser(customer, task, user, userGroup, localizedEndDateTime, localizedStartDateTime));
+
                 // Results come back already wrapped as UserWorkSheetDetailsViewDataWrapper; no
                 // mapping is done here.
-                result.ReturnValue = _eventLoggingRepository.GetDailyWorkSheetReportForUser(Convert.ToInt64(customerId), Convert.ToInt64(taskId), Convert.ToInt64(userId), Convert.ToInt64(userGroupId), localizedEndDateTime, localizedStartDateTime, startIndex, count);
+                result.ReturnValue = _eventLoggingRepository.GetDailyWorkSheetReportForUser(customer, task, user, userGroup, localizedEndDateTime, localizedStartDateTime, startIndex, pageSize);
                 result.Code = ReturnCode.Ok;
             }
             catch (Exception ex)
@@ -355,7 +390,13 @@
 
                 // userGroupId is converted and passed before taskId, following the signature
                 // above.
-                result.ReturnValue = _eventLoggingRepository.GetDailyAttendanceReportForAllUsers(Convert.ToInt64(customerId), Convert.ToInt64(userGroupId), Convert.ToInt64(taskId), localizedEndDateTime, localizedStartDateTime, startIndex, count);
+                long customer = Convert.ToInt64(customerId);
+                long userGroup = Convert.ToInt64(userGroupId);
+                long task = Convert.ToInt64(taskId);
+                int pageSize = GetReportPageSize(count, () =>
+                    _eventLoggingRepository.GetDailyAttendanceReportRowCountForAllUsers(customer, userGroup, task, localizedEndDateTime, localizedStartDateTime));
+
+                result.ReturnValue = _eventLoggingRepository.GetDailyAttendanceReportForAllUsers(customer, userGroup, task, localizedEndDateTime, localizedStartDateTime, startIndex, pageSize);
                 result.Code = ReturnCode.Ok;
             }
             catch (Exception ex)
@@ -383,8 +424,14 @@
                 DateTime dayStartTime = GetDayStartTime(customerId);
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(start, end, dayStartTime, out localizedEndDateTime, out localizedStartDateTime);
 
+                long customer = Convert.ToInt64(customerId);
+                long userGroup = Convert.ToInt64(userGroupId);
+                long task = Convert.ToInt64(taskId);
+                int pageSize = GetReportPageSize(count, () =>
+                    _eventLoggingRepository.GetDailyWorkSheetReportRowCountForAllUsers(customer, userGroup, task, localizedEndDateTime, localizedStartDateTime));
+
                 // Paging values come last, after the two adjusted bounds.
-                result.ReturnValue = _eventLoggingRepository.GetDailyWorkSheetReportForAllUsers(Convert.ToInt64(customerId), Convert.ToInt64(userGroupId), Convert.ToInt64(taskId), localizedEndDateTime, localizedStartDateTime, startIndex, count);
+                result.ReturnValue = _eventLoggingRepository.GetDailyWorkSheetReportForAllUsers(customer, userGroup, task, localizedEndDateTime, localizedStartDateTime, startIndex, pageSize);
                 result.Code = ReturnCode.Ok;
             }
             catch (Exception ex)
@@ -464,9 +511,16 @@
                 DateTime dayStartTime = GetDayStartTime(customerId);
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(start, end, dayStartTime, out localizedEndDateTime, out localizedStartDateTime);
 
+                long customer = Convert.ToInt64(customerId);
+                long task = Convert.ToInt64(taskId);
+                long user = Convert.ToInt64(userId);
+                long userGroup = Convert.ToInt64(userGroupId);
+                int pageSize = GetReportPageSize(count, () =>
+                    _eventLoggingRepository.GetWeeklyAttendanceReportRowCountForUser(customer, task, user, userGroup, localizedEndDateTime, localizedStartDateTime));
+
                 // Same argument layout as the daily per-user attendance call, with only the
                 // repository method differing.
-                result.ReturnValue = _eventLoggingRepository.GetWeeklyAttendanceReportForUser(Convert.ToInt64(customerId), Convert.ToInt64(taskId), Convert.ToInt64(userId), Convert.ToInt64(userGroupId), localizedEndDateTime, localizedStartDateTime, startIndex, count);
+                result.ReturnValue = _eventLoggingRepository.GetWeeklyAttendanceReportForUser(customer, task, user, userGroup, localizedEndDateTime, localizedStartDateTime, startIndex, pageSize);
                 result.Code = ReturnCode.Ok;
             }
             catch (Exception ex)
@@ -520,7 +574,13 @@
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(start, end, dayStartTime, out localizedEndDateTime, out localizedStartDateTime);
 
                 // Group precedes task here as well, matching the signature.
-                result.ReturnValue = _eventLoggingRepository.GetWeeklyAttendanceReportForAllUsers(Convert.ToInt64(customerId), Convert.ToInt64(userGroupId), Convert.ToInt64(taskId), localizedEndDateTime, localizedStartDateTime, startIndex, count);
+                long customer = Convert.ToInt64(customerId);
+                long userGroup = Convert.ToInt64(userGroupId);
+                long task = Convert.ToInt64(taskId);
+                int pageSize = GetReportPageSize(count, () =>
+                    _eventLoggingRepository.GetWeeklyAttendanceReportRowCountForAllUsers(customer, userGroup, task, localizedEndDateTime, localizedStartDateTime));
+
+                result.ReturnValue = _eventLoggingRepository.GetWeeklyAttendanceReportForAllUsers(customer, userGroup, task, localizedEndDateTime, localizedStartDateTime, startIndex, pageSize);
                 result.Code = ReturnCode.Ok;
             }
             catch (Exception ex)
